A script can drive the game and print what changed, but it cannot check anything. To find out whether a run went right, someone has to read the whole output, or a test has to call Get and compare values itself. Typing "expect" today only gives "unknown command".

Scripts should be able to state what they expect: a member value, compared for equality or as a number, or the text an active object shows. A failed check should print and let the script go on. At the end there should be a short count of passed checks, and callers should be able to read how many failed.

Right now a script line reaches Command, and the switch knows wait, press, click, drag, touch, key, slide, type, get and show. Anything else throws a HostError with "unknown command". Execute catches that and prints it as a "  ? " line. The only way to read game state is "get", which prints "  PATH = VALUE" through Format. A script can show a value but never say what the value should be. So a play script can do nothing but record output, and the test side, which already calls Host.Get(path) directly, has to repeat the comparison itself. A verb that does the comparison inside the script is the gap to close.

The verb is "expect PATH VALUE". The path follows the same rules as "get", and the comparison is made against the string Format produces. That choice matters. Format already prints floats with up to three decimals and drops trailing zeros, lists as "[a, b]", and null as "null". Comparing against that text lets a writer copy a value straight from a "get" line into an "expect" line. Take GameManager.Money at 120. Today "expect GameManager.Money 120" prints "  ? unknown command expect (...)". Afterwards it prints "  ok GameManager.Money = 120". With a float speed of 2.5f, "expect Player.Speed 2.5" passes, because Format gives "2.5". A value of 0.33333f matches "0.333".

Equality alone is too weak for money, timers and other things that move with frame timing, so a leading operator word can pick the comparison: =, !=, <, <=, > or >=. Without one the comparison is "=". The ordering operators compare numbers rather than the formatted string. If they went through Format's rounding, a value of 0.0004 would read as "0" and "expect X > 0" would fail. A small helper takes the raw value when it is one of the numeric types and converts it to double in invariant culture. Otherwise it tries to parse a string in invariant culture. The expected side goes through the existing Number, the same parser "wait" and "slide" use, so "0.5" reads the same under any locale. If the value is not a number, the check throws a HostError saying so. "expect GameManager.Money >= 100" with 120 passes. With 80 it prints "  ! expected GameManager.Money >= 100, got 80".

To find the expected text I follow how "type" keeps its text. I take the part of the whole line after the first place the path appears past the verb, then trim it, so inner spacing survives. "expect Player.Name Ann  Lee" compares against "Ann  Lee", not "Ann Lee". Only then is the first word checked against the operator words. This leaves one edge. Expecting a value that is itself an operator word, such as "<", needs an explicit "= <". I state that in the comment. If nothing remains after the path and an optional operator, the check throws "missing argument", which matches the wording Execute already uses for a missing word. With no path at all, args[0] throws IndexOutOfRangeException, and Execute already turns that into "missing argument".

The Host's main output is texts, not members, so a check on what the player sees is just as useful. A path that ends in a colon, like "expect Money: 120", reads the text of the active object named Money. The colon form deliberately mirrors the "  Money: 120" lines that ShowChanges prints. To keep the two readings from drifting apart, I move the rule into small static helpers. One returns the text of a component: an enabled Text's text, any TextMesh's text, or null. The other turns line breaks into " / ", since a typed expected value cannot contain a line break. ShowChanges then calls these helpers instead of holding the rule inline. Its behaviour stays the same: the same components count, empties are skipped, and the same output form is used. Find already rejects hidden objects with "no active object named", which suits an expectation about what is shown. An object with no non-empty text throws "NAME shows no text".

The equals side compares strings exactly. I thought about a looser comparison, for example one that ignores case. But the whole Host reports exact text, and a check that passes on text the player never sees would be misleading.

A failed check should not stop the script, which is the difference from a HostError. A wrong value prints a "  ! expected ..." line, the failure count goes up, and the next line runs. Execute still calls ShowChanges after it, as it does for every command. A success prints a short "  ok" line so the output shows that the check happened. That matters when reading a log where the later lines depend on the earlier state.

The harder case is a check that cannot be made at all. The path may name no active component, a member may be misspelt, a getter may throw, or the operand may not be a number. Execute already prints these well, as "  ? " for HostError and FormatException and as "  * exception:" for a TargetInvocationException from a property getter. I do not want to print them twice. So the reading and comparing sit in a try block whose catch counts a failure and rethrows. A misspelt path then cannot make a script look clean. The check count goes up before that block and after the argument parsing, so a line with a missing expected value counts as a plain command error, not as a check.

The counters are two ints on the Host. A public Failures property exposes the failed count. The runner could probably use it later for a process exit code, and a test could assert on it. Nothing about existing callers changes. The constructor, Start, RunScript, Execute and the static Get keep their signatures and results.

The summary goes in Stop, because every caller already ends with host.Stop(), both the command-line runner and the test helper. It prints "expect: N of M passed", but only when at least one check ran. Scripts and tests that never use the new verb therefore get exactly the output they get today. The class summary also gains a sentence about the verb, and the "unknown command" message lists expect among the verbs so the hint stays complete.

I considered adding an operator argument to "get" instead of a new verb. But "get" is documented as printing "PATH = VALUE", and existing output rests on that. A separate verb keeps "get" unchanged. I also considered throwing on a failed check. That would hide every later change in the script, which is the opposite of what a play log is for.

A test should pin down the following. An equal member value passes. A different one prints the "expected ..., got ..." line and raises Failures to 1. ">=" and "<" compare the raw numbers, not the rounded text. A colon path reads the shown text with line breaks as " / ". A hidden object counts as a failed check while still printing the "no active object" line. "expect Path" with nothing after it is a missing argument that is not counted. Stop prints no summary line when no expect ran.

@@ -14,7 +14,8 @@
 {
 	/// <summary>
 	/// Plays the game from typed commands and prints what changed after each one. A text prints
-	/// again only when it changes, or when its object was hidden and shown again.
+	/// again only when it changes, or when its object was hidden and shown again. 'expect' lines
+	/// check a value or a shown text, and Stop sums up how many checks passed.
 	/// </summary>
 	public class Host
 	{
@@ -28,6 +29,14 @@
 		/// The trigger count already reported for each animator, so each new count prints once.
 		/// </summary>
 		readonly Dictionary<Animator, int> triggered = new Dictionary<Animator, int>();
+		/// <summary>
+		/// How many 'expect' checks were made, and how many of them failed. A failed check prints
+		/// and the script goes on.
+		/// </summary>
+		int checks, failures;
+
+		/// <summary>The number of 'expect' checks that failed so far, for a caller that wants an exit code.</summary>
+		public int Failures { get { return failures; } }
 
 		public Host(TextWriter output, string prefsPath)
 		{
@@ -55,6 +64,8 @@
 		public void Stop()
 		{
 			EngineLoop.Logged -= Print;
+			// Only a script that checked something gets the summary line.
+			if (checks > 0) output.WriteLine("expect: " + (checks - failures) + " of " + checks + " passed");
 		}
 
 		void Print(string message)
@@ -164,13 +175,18 @@
 				case "get":
 					output.WriteLine("  " + args[0] + " = " + Format(Get(args[0])));
 					break;
+				case "expect":
+					// "expect PATH [OPERATOR] VALUE" checks a member, and "expect NAME: TEXT" the text
+					// an active object shows. A failed check prints and counts; the script goes on.
+					Expect(args[0], line);
+					break;
 				case "show":
 					// Forgets everything printed, so the next ShowChanges prints every shown text
 					// again.
 					shown.Clear();
 					break;
 				default:
-					throw new HostError("unknown command " + verb + " (wait, press, click, drag, touch, key, slide, type, get, show)");
+					throw new HostError("unknown command " + verb + " (wait, press, click, drag, touch, key, slide, type, get, expect, show)");
 			}
 		}
 
@@ -331,6 +347,98 @@
 			return value.ToString();
 		}
 
+		/// <summary>Operator words that may stand between the path and the expected value of 'expect'.</summary>
+		static readonly string[] Comparisons = { "=", "!=", "<", "<=", ">", ">=" };
+
+		/// <summary>
+		/// Checks a value against the rest of the line: "expect GameManager.Money >= 100", or
+		/// "expect Money: 120" for the text an active object shows.
+		/// </summary>
+		void Expect(string path, string line)
+		{
+			// The expected value is the text after the first place the path appears past the verb,
+			// trimmed, with inner spacing kept as 'type' keeps it.
+			string rest = line.Substring(line.IndexOf(path, line.IndexOf(' ')) + path.Length).Trim();
+			// A leading operator word picks the comparison; without one it is "=". To expect a value
+			// that is itself an operator word, write "=" before it.
+			string op = "=";
+			int space = rest.IndexOf(' ');
+			string first = space < 0 ? rest : rest.Substring(0, space);
+			if (Comparisons.Contains(first))
+			{
+				op = first;
+				rest = space < 0 ? "" : rest.Substring(space + 1).Trim();
+			}
+			if (rest.Length == 0) throw new HostError("missing argument");
+
+			checks++;
+			object value;
+			string actual;
+			bool ok;
+			try
+			{
+				if (path.EndsWith(":"))
+				{
+					// "NAME:" reads the text the object shows, by the same rule and in the same form
+					// that ShowChanges prints it.
+					string name = path.Substring(0, path.Length - 1);
+					string text = Find(name).GetComponents<Component>().Select(TextOf).FirstOrDefault(s => !string.IsNullOrEmpty(s))
+						?? throw new HostError(name + " shows no text");
+					value = actual = OneLine(text);
+				}
+				else
+				{
+					// "=" and "!=" compare the value as 'get' prints it.
+					value = Get(path);
+					actual = Format(value);
+				}
+				if (op == "=" || op == "!=") ok = (actual == rest) == (op == "=");
+				else
+				{
+					// Ordering compares numbers, not the printed text, so rounding does not count.
+					// Both sides are read in invariant culture.
+					if (!TryNumber(value, out double have)) throw new HostError(path + " is not a number: " + actual);
+					double want = Number(rest);
+					ok = op == "<" ? have < want : op == "<=" ? have <= want : op == ">" ? have > want : have >= want;
+				}
+			}
+			catch
+			{
+				// A check that cannot be made fails; Execute still prints the reason.
+				failures++;
+				throw;
+			}
+			if (ok) output.WriteLine("  ok " + path + " " + op + " " + rest);
+			else
+			{
+				failures++;
+				output.WriteLine("  ! expected " + path + " " + op + " " + rest + ", got " + actual);
+			}
+		}
+
+		static bool TryNumber(object value, out double number)
+		{
+			if (value is int || value is long || value is short || value is byte || value is float || value is double || value is decimal)
+			{
+				number = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+				return true;
+			}
+			return double.TryParse(value as string, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+		}
+
+		/// <summary>The text a component shows, or null. A disabled Text counts as having no text; a
+		/// TextMesh is read whether it is enabled or not.</summary>
+		static string TextOf(Component c)
+		{
+			return c is Text t && t.enabled ? t.text : c is TextMesh m ? m.text : null;
+		}
+
+		/// <summary>Line breaks as " / ", so that each text stays on one output line.</summary>
+		static string OneLine(string text)
+		{
+			return text.Replace("\r", "").Replace("\n", " / ");
+		}
+
 		/// <summary>Prints the animators' last triggers and the active texts that changed since they were last shown
 		/// (a text hidden in between shows again).</summary>
 		void ShowChanges()
@@ -348,16 +456,14 @@
 						triggered[a] = a.TriggerCount;
 						output.WriteLine("  " + go.name + " ~ " + a.LastTrigger);
 					}
-					// A disabled Text counts as having no text. A TextMesh is read whether it is
-					// enabled or not.
-					string text = c is Text t && t.enabled ? t.text : c is TextMesh m ? m.text : null;
+					// TextOf holds the rule for which components count; 'expect NAME:' reads by it too.
+					string text = TextOf(c);
 					// An emptied text is not recorded, so if it returns to its old value, it does
 					// not print again.
 					if (string.IsNullOrEmpty(text)) continue;
 					if (shown.TryGetValue(c, out string before) && before == text) continue;
 					shown[c] = text;
-					// Line breaks print as " / " so that each text stays on one output line.
-					output.WriteLine("  " + go.name + ": " + text.Replace("\r", "").Replace("\n", " / "));
+					output.WriteLine("  " + go.name + ": " + OneLine(text));
 				}
 			}
 		}
